Key parameters can only be read and written in typed form for RSA. For AES, MGF1 and XOR keys, callers have to unpack and pack the raw parameter bytes themselves, and no constructor builds symmetric parameters with a matching size. Symmetric parameters should be as easy to create, read and replace as RSA ones, with the stored size always kept in step. Assigning RSA parameters to a non-RSA key currently clears the bytes but leaves the old size behind, so ParmSize describes data that no longer exists. After the fix, that size should read 0.

The class holds an algorithm ID, two scheme values, a parameter size and an opaque byte array whose layout depends on the algorithm. The class comment says this directly: RSA parameters for RSA, and a symmetric key structure for a set of symmetric algorithms. In practice only the first half of that has any support. There is a constructor that builds RSA parameters from a key length and exponent and computes the size from the packed bytes. There is also an RsaKeyParms property that parses the bytes into a TPM_RSA_KEY_PARMS on read and packs them back on write. For symmetric algorithms the only place that understands the layout is ToString, which builds a TPM_SYMMETRIC_KEY, runs Pack.ToObject over _parms and uses the result for text.

So code that needs the symmetric key behind an AES or XOR key has to repeat what ToString does: create a TPM_SYMMETRIC_KEY, call Pack.ToObject on Parms, and on the way back call Pack.ToBuffer and remember to set ParmSize as well. The key-generation code already works with Parms this way for its own structure. The raw five-argument constructor takes the size as a separate value, so a symmetric caller can easily pass one that does not match the array. The RSA paths avoid that trap by deriving the size from the packed buffer. Symmetric keys get no such protection.

I want symmetric parameters to match RSA parameters feature for feature. That means a constructor that takes the algorithm, the two schemes and a TPM_SYMMETRIC_KEY, and sets _parmSize from the packed length. It also means a SymmetricKeyParms property with the same contract as RsaKeyParms: each read returns a freshly parsed object, assigning packs it back and updates the size, and for algorithms outside the symmetric set the getter returns null.

The list of symmetric algorithms now sits inline in ToString as a five-way comparison. The new property needs it twice and the new constructor needs it once, so copying it would leave four lists that could drift apart. I am moving it into a private static IsSymmetricAlgorithm(uint) and having ToString call it. The set stays the same: AES128, AES192, AES256, MGF1 and XOR. ToString therefore takes the same branch for every algorithm ID it did before, and its output does not change. That matters because Equals and GetHashCode are built on that text.

I considered a symmetric constructor that takes raw bytes, but the five-argument uint constructor already covers that case, and its deliberate acceptance of a mismatched size is what I want to steer symmetric callers away from. Taking a TPM_SYMMETRIC_KEY and packing it with Pack.ToBuffer mirrors what the RSA constructor does with TPM_RSA_KEY_PARMS. Pack.ToBuffer probably accepts any structure that Pack.ToObject can fill, and ToString already fills a TPM_SYMMETRIC_KEY through Pack.ToObject, so the round trip should hold. That still needs confirming in a test.

The new constructor has to handle an algorithm outside the symmetric set. Quietly storing a symmetric structure under an RSA ID would produce an object whose ToString decodes the bytes as RSA parameters. So it throws ArgumentException naming algorithmID. It also throws ArgumentNullException for a null key instead of passing null to Pack.ToBuffer. No other constructor validates this way, but this one is new and has no existing callers, so nothing that works today starts throwing. Its signature has four parameters, while the two five-parameter constructors take a byte array and a uint last. Overload resolution for existing calls is therefore unaffected, including the one that passes 9, 4, 1, 0 and an empty array.

For the SymmetricKeyParms setter on a non-symmetric algorithm I follow the RSA property and clear _parms. Here I noticed a real inconsistency in RsaKeyParms itself. Its else branch sets _parms to null and leaves _parmSize untouched. Its doc comment says only that the setter clears _parms. The size is then a leftover from whatever was there before. Take a key with algorithm TPM_ALG_XOR and ParmSize 12. Assigning any TPM_RSA_KEY_PARMS to RsaKeyParms today leaves Parms null and ParmSize 12. Anything that serialises by the size field would then expect 12 bytes that are not there. With the change, the same assignment leaves Parms null and ParmSize 0. That is a difference a caller can observe, and the task states it openly. Both properties will set _parmSize to 0 in that branch, so the two never disagree about what clearing means.

On the RSA branch nothing changes: the packed buffer is stored and its length becomes the size. An example under both old and new code: a default-constructed TPM_KEY_PARMS has algorithm RSA, and assigning new TPM_RSA_KEY_PARMS() to RsaKeyParms stores the packed bytes with a size equal to their length, exactly as before.

A symmetric example: TPM_KEY_PARMS built with TPM_ALG_AES128, some encryption and signature scheme, and a TPM_SYMMETRIC_KEY. Today there is no such constructor, and the caller would use the uint overload and supply the size by hand. With the change, Parms holds Pack.ToBuffer of the key and ParmSize equals Parms.Length. SymmetricKeyParms returns a parsed key whose ToString matches the PARMS section of the outer ToString, because both go through the same Pack.ToObject call on the same bytes. RsaKeyParms on that object still returns null, as it does today for any non-RSA ID.

Going the other way, on an RSA key SymmetricKeyParms returns null. Assigning a symmetric key to it clears Parms and zeroes the size. That is destructive, but it is the same trade-off RsaKeyParms already makes for the opposite case, and keeping the two symmetric in behaviour is easier to reason about than a setter that silently ignores the assignment.

I am not adding empty-buffer guards to ToString or the getters. Doing that could change the text produced for objects whose parms are empty today, such as the attestation default that passes a zero size and an empty array. Any change there would also change Equals and GetHashCode. The getters parse _parms the same way ToString already does, so they behave no worse than the existing text output on odd data.

The class has Pack = 1 sequential layout and is serialized, so I add no fields. The helper is static, and the new property and constructor do not affect field order. Existing callers use the default constructor, the copy constructor, Copy, the scheme setters, Parms and ToString, and none of those change. The comments change in two places: the class summary now mentions the typed access for both layouts, and the RsaKeyParms comment now says the size is updated in both branches.

A test should pin down several things. Constructing with each of the five symmetric IDs must give ParmSize equal to Parms.Length. SymmetricKeyParms must round-trip, so that reading, assigning back and reading again produces equal text. Constructing with TPM_ALG_RSA and a symmetric key must throw ArgumentException. Assigning RsaKeyParms on an XOR key must leave Parms null and ParmSize 0. ToString output for an RSA key and an AES key must be identical before and after the refactor of the algorithm check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Key parameters. The layout of _parms depends on _algorithmID: RSA parameters for RSA, a
-    /// symmetric key structure for the listed symmetric algorithms.
+    /// symmetric key structure for the listed symmetric algorithms. RsaKeyParms and
+    /// SymmetricKeyParms give typed access to each layout and keep _parmSize in step with _parms.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -92,6 +93,29 @@
             _parmSize = (uint)_parms.Length;
         }
 
+        /// <summary>
+        /// Builds parameters for one of the symmetric algorithms from a symmetric key structure.
+        /// The size is recomputed from the packed bytes. Any other algorithm is rejected, because
+        /// its parameters would not be read back as a symmetric key.
+        /// </summary>
+        public TPM_KEY_PARMS(TPM_ALGORITHM_ID._TPM_ALGORITHM_ID algorithmID, TPM_KEY_USAGE._TPM_ENC_SCHEME encScheme, TPM_KEY_USAGE._TPM_SIG_SCHEME sigScheme, TPM_SYMMETRIC_KEY symmetricKey)
+        {
+            if (!IsSymmetricAlgorithm((uint)algorithmID))
+            {
+                throw new ArgumentException("Algorithm is not a symmetric algorithm", "algorithmID");
+            }
+            if (symmetricKey == null)
+            {
+                throw new ArgumentNullException("symmetricKey");
+            }
+
+            _algorithmID = (uint)algorithmID;
+            _encScheme = (ushort)encScheme;
+            _sigScheme = (ushort)sigScheme;
+            _parms = Pack.ToBuffer(symmetricKey);
+            _parmSize = (uint)_parms.Length;
+        }
+
         public void Copy(TPM_KEY_PARMS keyParms)
         {
             _algorithmID = keyParms.AlgorithmID;
@@ -115,11 +139,7 @@
                 Pack.ToObject(_parms, rsaParms);
                 parmsString = rsaParms.ToString();
             }
-            else if (_algorithmID == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_AES128 ||
-                _algorithmID == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_AES192 ||
-                _algorithmID == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_AES256 ||
-                _algorithmID == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_MGF1 ||
-                _algorithmID == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_XOR)
+            else if (IsSymmetricAlgorithm(_algorithmID))
             {
                 TPM_SYMMETRIC_KEY symmetricKey = new TPM_SYMMETRIC_KEY();
                 Pack.ToObject(_parms, symmetricKey);
@@ -147,6 +167,18 @@
             return ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// True for the algorithms whose parameters are laid out as a symmetric key structure.
+        /// </summary>
+        private static bool IsSymmetricAlgorithm(uint algorithmID)
+        {
+            return algorithmID == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_AES128 ||
+                algorithmID == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_AES192 ||
+                algorithmID == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_AES256 ||
+                algorithmID == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_MGF1 ||
+                algorithmID == (uint)TPM_ALGORITHM_ID._TPM_ALGORITHM_ID.TPM_ALG_XOR;
+        }
+
 
         public uint AlgorithmID
         {
@@ -182,9 +214,9 @@
 
         /// <summary>
         /// Parses a fresh object each time it is read, so changes to the returned object are not
-        /// written back until it is assigned again. Assigning it updates _parms and, for RSA,
-        /// _parmSize to match. For non-RSA algorithms the getter returns null and the
-        /// setter clears _parms.
+        /// written back until it is assigned again. Assigning it updates _parms and _parmSize to
+        /// match. For non-RSA algorithms the getter returns null and the setter clears _parms and
+        /// sets _parmSize to 0, so the size never describes bytes that are gone.
         /// </summary>
         public TPM_RSA_KEY_PARMS RsaKeyParms
         {
@@ -210,6 +242,43 @@
                 else
                 {
                     _parms = null;
+                    _parmSize = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Symmetric counterpart of RsaKeyParms. Parses a fresh object each time it is read, so
+        /// changes to the returned object are not written back until it is assigned again.
+        /// Assigning it updates _parms and _parmSize to match. For algorithms that are not
+        /// symmetric the getter returns null and the setter clears _parms and sets _parmSize to 0.
+        /// </summary>
+        public TPM_SYMMETRIC_KEY SymmetricKeyParms
+        {
+            get
+            {
+                if (IsSymmetricAlgorithm(_algorithmID))
+                {
+                    TPM_SYMMETRIC_KEY symmetricKey = new TPM_SYMMETRIC_KEY();
+                    Pack.ToObject(_parms, symmetricKey);
+                    return symmetricKey;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                if (IsSymmetricAlgorithm(_algorithmID))
+                {
+                    _parms = Pack.ToBuffer(value);
+                    _parmSize = (uint)_parms.Length;
+                }
+                else
+                {
+                    _parms = null;
+                    _parmSize = 0;
                 }
             }
         }
